The ToolBox demo form only shows the control with fixed settings. Every layout and behaviour option is set once when the form is built, so a user cannot see what one-item-per-row layout, drag-and-drop swapping or a different item height actually look like without editing and rebuilding the demo. The form should show a small options panel next to the toolbox that lets these settings be changed while it runs. The panel should open showing the toolbox's real current values, and the toolbox should update as soon as a value is changed.

Today the form builds an RToolBox in InitializeComponent, sets about thirty properties on it as literals, and fills seven tabs in Form1_Load, three of them with items. The settings that change what the control looks like and how it behaves are fixed there. ShowOnlyOneItemPerRow is false, AllowSwappingByDragDrop is true and ItemHeight is 20, and nothing on the form can change them afterwards. The client area is 292 by 266. The toolbox sits at 16,8 and is 150 wide, so its right edge is at 166, and the rest of the form is empty. That empty strip is the natural place for the options.

I will cover three options: ShowOnlyOneItemPerRow, AllowSwappingByDragDrop and ItemHeight. They are the ones whose effect a user can see or try straight away in the demo. They also need only the property assignments the form already performs. Two check boxes and one NumericUpDown with a label, grouped in a GroupBox, are enough. Every control type involved comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I will build the new controls the way the rest of InitializeComponent is written, in designer style. There are private fields next to rToolBox1, and each control is created at the top before SuspendLayout. Each gets its own commented section with Location, Name, Size and TabIndex, and all but the spinner get Text. The NumericUpDown values use the designer's new decimal(new int[] {...}) form. The group box gets SuspendLayout and ResumeLayout, and the spinner gets the ISupportInitialize BeginInit and EndInit pair, as the designer would emit. Keeping that shape means the form still opens in the designer and a later designer save does not rewrite it into something else.

The group box goes at 184,8 with size 192 by 240, so its top and height match the toolbox. The client width grows from 292 to 392 so the group fits with a margin. The height stays 266. The toolbox's own settings in InitializeComponent stay exactly as they are. The panel reads them rather than replacing them.

I want the panel to show the toolbox's actual state when the form opens, not a second copy of the same literals. If the check boxes were given Checked values in InitializeComponent, those values would have to be kept in step by hand with the toolbox properties set a few lines above. So I read the values back from rToolBox1 at the start of Form1_Load and copy them into the controls. The properties are serialized by the designer, so they must have getters, and reading them is safe.

That read-back raises a re-entrancy problem. Setting Checked raises CheckedChanged, and setting Value raises ValueChanged. If those handlers are already attached, which they are from InitializeComponent, the sync writes every value straight back into the toolbox. With equal values that is mostly harmless, but it can make the control relayout or repaint three times during load for no reason. A private bool, syncingOptions, is raised while the sync runs and cleared in a finally block. Each handler returns early while it is set. The finally block ensures a throw during the sync cannot leave the handlers permanently deaf.

The NumericUpDown throws ArgumentOutOfRangeException if Value is set outside Minimum and Maximum. I give it a range of 16 to 64. The current ItemHeight of 20 fits, but a future change to that literal might not, so the read-back clamps with Math.Max and Math.Min before assigning. With the guard flag up, the clamped value is only displayed. It is not pushed back, so the toolbox keeps its real height until the user actually moves the spinner.

The handlers themselves are small. The one-item-per-row check box assigns ShowOnlyOneItemPerRow. The swapping check box assigns AllowSwappingByDragDrop. The spinner assigns ItemHeight as (int) of its Value. The two handlers that affect layout also call Invalidate on the toolbox. The control probably relayouts when these properties change, but Invalidate costs nothing and guarantees the change is painted at once. Drag-and-drop swapping changes no appearance, so that handler does not repaint.

Here is an example. At load the toolbox reports ShowOnlyOneItemPerRow false, AllowSwappingByDragDrop true and ItemHeight 20. The panel then shows the first box unticked, the second ticked and the spinner at 20, and nothing is written back. Ticking "One item per row" sets ShowOnlyOneItemPerRow to true and repaints. Today that value would stay false for the whole run. Raising the spinner to 32 sets ItemHeight to 32. Unticking the swap box sets AllowSwappingByDragDrop to false, so dragging one item onto another should no longer reorder the tab.

Here is an edge case. Suppose someone later changes the literal ItemHeight to 10. The sync shows 16 in the spinner and the toolbox stays at 10. The first change the user makes to the spinner then writes a value from 16 to 64. That is a display mismatch until then, which I accept, and it is better than an exception during load.

The tab and item population in Form1_Load stays as it is. The sync call simply goes first, before the tabs are added. None of the three options depends on tabs existing, so the order does not matter for correctness. It just keeps the load handler reading options first, content second. SelectedTabIndex stays -1 as today.

The header comment at the top describes what the form contains, so it must now mention the options panel and how it stays in step with the toolbox. Otherwise it would be incomplete. The comment in Dispose remains true: the new controls are children of the form's Controls collection through the group box, and components is still never assigned. The field names of the form and toolbox do not change, and the form still has the same public constructor.

A test for this demo would create Form1 and show it so that Load runs, then check three things. First, the two check boxes and the spinner match the toolbox properties. Second, toggling each check box flips the corresponding property and moving the spinner changes ItemHeight to the same integer. Third, a property set outside the spinner range before load results in a clamped display and an unchanged toolbox value, not an exception.

@@ -2,6 +2,9 @@
  * Shows an RToolBox on a small form: InitializeComponent creates and styles the control and hooks
  * Form1_Load, which then fills it with seven tabs and puts items in three of them. The toolbox
  * starts with SelectedTabIndex -1, since it has no tabs until the load event runs.
+ * An options panel to the right of the toolbox lets one-item-per-row layout, drag-and-drop
+ * swapping and the item height be changed at run time; Form1_Load fills it from the toolbox's
+ * current values before the tabs are added.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,15 @@
 	public class Form1 : System.Windows.Forms.Form
 	{
 		private RComponent.WinForm.ToolBox.RToolBox rToolBox1;
+		private System.Windows.Forms.GroupBox grpOptions;
+		private System.Windows.Forms.CheckBox chkOneItemPerRow;
+		private System.Windows.Forms.CheckBox chkSwapByDragDrop;
+		private System.Windows.Forms.Label lblItemHeight;
+		private System.Windows.Forms.NumericUpDown numItemHeight;
+		/// <summary>
+		/// True while the options panel is being filled from the toolbox, so its change handlers do not write back.
+		/// </summary>
+		private bool syncingOptions = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -52,6 +64,13 @@
 		private void InitializeComponent()
 		{
 			this.rToolBox1 = new RComponent.WinForm.ToolBox.RToolBox();
+			this.grpOptions = new System.Windows.Forms.GroupBox();
+			this.chkOneItemPerRow = new System.Windows.Forms.CheckBox();
+			this.chkSwapByDragDrop = new System.Windows.Forms.CheckBox();
+			this.lblItemHeight = new System.Windows.Forms.Label();
+			this.numItemHeight = new System.Windows.Forms.NumericUpDown();
+			this.grpOptions.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numItemHeight)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// rToolBox1
@@ -87,14 +106,67 @@
 			this.rToolBox1.TabSpacing = 1;
 			this.rToolBox1.UseItemColorInRename = true;
 			// 
+			// grpOptions
+			// 
+			this.grpOptions.Controls.Add(this.chkOneItemPerRow);
+			this.grpOptions.Controls.Add(this.chkSwapByDragDrop);
+			this.grpOptions.Controls.Add(this.lblItemHeight);
+			this.grpOptions.Controls.Add(this.numItemHeight);
+			this.grpOptions.Location = new System.Drawing.Point(184, 8);
+			this.grpOptions.Name = "grpOptions";
+			this.grpOptions.Size = new System.Drawing.Size(192, 240);
+			this.grpOptions.TabIndex = 1;
+			this.grpOptions.TabStop = false;
+			this.grpOptions.Text = "Options";
+			// 
+			// chkOneItemPerRow
+			// 
+			this.chkOneItemPerRow.Location = new System.Drawing.Point(12, 20);
+			this.chkOneItemPerRow.Name = "chkOneItemPerRow";
+			this.chkOneItemPerRow.Size = new System.Drawing.Size(170, 20);
+			this.chkOneItemPerRow.TabIndex = 0;
+			this.chkOneItemPerRow.Text = "One item per row";
+			this.chkOneItemPerRow.CheckedChanged += new System.EventHandler(this.chkOneItemPerRow_CheckedChanged);
+			// 
+			// chkSwapByDragDrop
+			// 
+			this.chkSwapByDragDrop.Location = new System.Drawing.Point(12, 44);
+			this.chkSwapByDragDrop.Name = "chkSwapByDragDrop";
+			this.chkSwapByDragDrop.Size = new System.Drawing.Size(170, 20);
+			this.chkSwapByDragDrop.TabIndex = 1;
+			this.chkSwapByDragDrop.Text = "Swap items by drag and drop";
+			this.chkSwapByDragDrop.CheckedChanged += new System.EventHandler(this.chkSwapByDragDrop_CheckedChanged);
+			// 
+			// lblItemHeight
+			// 
+			this.lblItemHeight.Location = new System.Drawing.Point(12, 74);
+			this.lblItemHeight.Name = "lblItemHeight";
+			this.lblItemHeight.Size = new System.Drawing.Size(80, 20);
+			this.lblItemHeight.TabIndex = 2;
+			this.lblItemHeight.Text = "Item height";
+			// 
+			// numItemHeight
+			// 
+			this.numItemHeight.Location = new System.Drawing.Point(100, 72);
+			this.numItemHeight.Maximum = new decimal(new int[] {64, 0, 0, 0});
+			this.numItemHeight.Minimum = new decimal(new int[] {16, 0, 0, 0});
+			this.numItemHeight.Name = "numItemHeight";
+			this.numItemHeight.Size = new System.Drawing.Size(60, 21);
+			this.numItemHeight.TabIndex = 3;
+			this.numItemHeight.Value = new decimal(new int[] {20, 0, 0, 0});
+			this.numItemHeight.ValueChanged += new System.EventHandler(this.numItemHeight_ValueChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(392, 266);
+			this.Controls.Add(this.grpOptions);
 			this.Controls.Add(this.rToolBox1);
 			this.Name = "Form1";
 			this.Text = "ToolBox";
 			this.Load += new System.EventHandler(this.Form1_Load);
+			((System.ComponentModel.ISupportInitialize)(this.numItemHeight)).EndInit();
+			this.grpOptions.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -102,6 +174,8 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			SyncOptionsFromToolBox();
+
 			rToolBox1.AddTab("WinForm");
 			rToolBox1.AddTab("RDataObject");
 			rToolBox1.AddTab("Instrumrnt");
@@ -126,5 +200,52 @@
 			rToolBox1[2].AddItem("Tab Item 1",1,1,true,1);
 			rToolBox1[2].AddItem("Tab Item 2",2,2,true,2);
 		}
+
+		/// <summary>
+		/// Shows the toolbox's current settings in the options panel without writing them back.
+		/// </summary>
+		private void SyncOptionsFromToolBox()
+		{
+			syncingOptions = true;
+			try
+			{
+				chkOneItemPerRow.Checked = rToolBox1.ShowOnlyOneItemPerRow;
+				chkSwapByDragDrop.Checked = rToolBox1.AllowSwappingByDragDrop;
+				numItemHeight.Value = Math.Max(numItemHeight.Minimum, Math.Min(numItemHeight.Maximum, rToolBox1.ItemHeight));
+			}
+			finally
+			{
+				syncingOptions = false;
+			}
+		}
+
+		private void chkOneItemPerRow_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (syncingOptions)
+			{
+				return;
+			}
+			rToolBox1.ShowOnlyOneItemPerRow = chkOneItemPerRow.Checked;
+			rToolBox1.Invalidate();
+		}
+
+		private void chkSwapByDragDrop_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (syncingOptions)
+			{
+				return;
+			}
+			rToolBox1.AllowSwappingByDragDrop = chkSwapByDragDrop.Checked;
+		}
+
+		private void numItemHeight_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (syncingOptions)
+			{
+				return;
+			}
+			rToolBox1.ItemHeight = (int)numItemHeight.Value;
+			rToolBox1.Invalidate();
+		}
 	}
 }
